The grade lines of codicciodelete spell out two small steps twice. Moving on to the next grid line, with its padded number and control names, is written out both in reading a posted line and in adding a drawn one. Deciding whether the scan of the competence's lines has a row, and taking its key, is written out both at the start of the scan and at each following row. The copies have to agree, and nothing holds them together. Each rule should be stated once, with the page, the posted names and the scan behaving exactly as now.

ReadRow2T133 and AddRow2T133 both open with the same three actions: add one to nGXsfl_34_idx, turn it into the four-digit text sGXsfl_34_idx, and call SubsflControlProps_34133 so that the control names follow. ScanStart2T133 and ScanNext2T133 share their ending in the same way: RcdFound133 goes to 0, the status of cursor 28 is compared with 101, and only if it differs does RcdFound133 become 1 and A1374CoEId1 take the key from T002T30_A1374CoEId1[0].

Neither pair is wrong today, but each is a rule that only works if both copies match. The comment in ReadRow2T133 says as much: the index has to match the number the line had when it was drawn. If someone changes the padding in AddRow2T133 alone, the page draws one set of names and the post is read under another, and nothing in the compiler objects. The scan has the same weakness: a second column taken in ScanStart2T133 and forgotten in ScanNext2T133 would be right for the first line and stale for all the others.

I give each rule its own protected method in the same partial class, AdvanceRow2T133 for the numbering and TakeScanRow2T133 for the scan, and let the four existing methods call them. The explanations move along with the code, so the reason for the padding and the meaning of RcdFound133 sit beside the statements they describe. What stays in each caller is what is particular to it: ScanStart2T133 executes the cursor, ScanNext2T133 moves it, and AddRow2T133 draws after advancing.

For the numbering, a tempting shortcut is to put the increment inside SubsflControlProps_34133, since both methods call it straight after advancing. I reject that, because the ajax part of the class calls that method directly, and there it probably works on an index that is already set. An increment hidden inside it would shift that caller by a row. Leaving it as it is and wrapping it costs one small method and touches nobody else.

For the scan, the alternative is to have ScanStart2T133 call ScanNext2T133 after the execute. That is wrong, because ScanNext2T133 begins with readNext(28), while the start looks at the status directly after execute, with the cursor already on its first row. Chaining them would skip the first line. The common part is only what follows the cursor movement, so that is where I cut.

Some values show that nothing moves. With nGXsfl_34_idx at 11, the present ReadRow2T133 makes it 12 and the text "0012", and then reads the hidden field "COEID1_0012Enabled"; through AdvanceRow2T133 the index is 12, the text is "0012" and the same field is read. With the index at 0, AddRow2T133 draws under "0001" both before and after. For the scan, a row with key 7 and a status other than 101 gives RcdFound133 equal to 1 and A1374CoEId1 equal to 7 either way. At status 101, RcdFound133 is 0 and A1374CoEId1 keeps whatever it held, and I preserve that by leaving the assignment inside the condition.

Order matters in two spots. SubsflControlProps_34133 has to run after the text index is set, so it comes last in AdvanceRow2T133, and the call in ReadRow2T133 stays ahead of the first cgiGet. In ScanNext2T133 the status must be read after readNext(28), so the shared step follows it. The drawing and updating parts of the class call these row and scan methods without arguments, and their names, access and signatures remain as they are, so those calls need no attention.

A useful test would scan a competence with no lines, one line and several, and check that the keys arrive in order, with none skipped or repeated, and that RcdFound133 ends at 0. A second would draw a few lines, post them back and check that each line is read under the number it was drawn with, including a tenth line, where the padding goes from three zeros to two.

@@ -23,13 +23,9 @@
          // The index is advanced before the row's names are built, so it matches the number
          // SendRow2T133 gave the same line when it was drawn. DrawControls keeps calling this
          // until the index reaches nRC_GXsfl_34, the count of lines posted back.
-         nGXsfl_34_idx = (int)(nGXsfl_34_idx+1);
-         // Row numbers are padded to four digits: index 12 gives "0012". That text is the suffix
-         // of every control and hidden field of the line.
-         sGXsfl_34_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_34_idx), 4, 0), 4, "0");
          // The line's control names must point at this row before the cgiGet calls below read
          // through edtCoEId1_Internalname, edtCoEGrado_Internalname and edtCoCGDes_Internalname.
-         SubsflControlProps_34133( ) ;
+         AdvanceRow2T133( ) ;
          // The Enabled flags come back in hidden fields that SendRow2T133 wrote. A cell drawn
          // disabled therefore stays disabled when the line is redrawn from the post.
          edtCoEId1_Enabled = (int)(context.localUtil.CToN( cgiGet( "COEID1_"+sGXsfl_34_idx+"Enabled"), ",", "."));
@@ -224,6 +220,22 @@
       {
          /* Using cursor T002T30 */
          pr_default.execute(28, new Object[] {A1143CoCId});
+         TakeScanRow2T133( ) ;
+      }
+
+      protected void ScanNext2T133( )
+      {
+         // Each call moves cursor 28 by one row and again loads only the key. The caller ends the
+         // scan with ScanEnd2T133 once RcdFound133 drops to 0.
+         pr_default.readNext(28);
+         TakeScanRow2T133( ) ;
+      }
+
+      /// <summary>
+      /// Notes whether cursor 28 has a row after it was opened or moved, and takes the row's key.
+      /// </summary>
+      protected void TakeScanRow2T133( )
+      {
          // RcdFound133 is the loop condition in DrawControls: it is 1 while cursor 28 has a row
          // and 0 once the status is 101. A competence with no lines therefore draws none.
          RcdFound133 = 0;
@@ -232,19 +244,6 @@
             RcdFound133 = 1;
             // Only the grade key is taken from the scan; getByPrimaryKey2T133 in the caller's loop
             // reads the rest of each line.
-            A1374CoEId1 = T002T30_A1374CoEId1[0];
-         }
-      }
-
-      protected void ScanNext2T133( )
-      {
-         // Each call moves cursor 28 by one row and again loads only the key. The caller ends the
-         // scan with ScanEnd2T133 once RcdFound133 drops to 0.
-         pr_default.readNext(28);
-         RcdFound133 = 0;
-         if ( (pr_default.getStatus(28) != 101) )
-         {
-            RcdFound133 = 1;
             A1374CoEId1 = T002T30_A1374CoEId1[0];
          }
       }
@@ -314,10 +313,21 @@
       {
          // Unlike ReadRow2T133, nothing is read here. The index is advanced, the row's names are
          // set, and the current attribute values are drawn as a new line.
+         AdvanceRow2T133( ) ;
+         SendRow2T133( ) ;
+      }
+
+      /// <summary>
+      /// Moves on to the next line of the grid: its index, its padded number and its control
+      /// names. Lines are drawn and read back through this one step, so their numbers agree.
+      /// </summary>
+      protected void AdvanceRow2T133( )
+      {
          nGXsfl_34_idx = (int)(nGXsfl_34_idx+1);
+         // Row numbers are padded to four digits: index 12 gives "0012". That text is the suffix
+         // of every control and hidden field of the line.
          sGXsfl_34_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_34_idx), 4, 0), 4, "0");
          SubsflControlProps_34133( ) ;
-         SendRow2T133( ) ;
       }
 
       /// <summary>
